The property grid's localized names and descriptions are fixed to whatever UI culture was active the first time a wrapped property was created. Switching the UI language later in the session has no effect. There is also a second gap. When a culture's translation exists but is incomplete, every missing entry shows the raw property name instead of the neutral resource text. Lookups should follow the current UI culture each time a name or description is asked for. They should also fall back entry by entry through the parent cultures to the neutral resources, and use the descriptor's own name or description only when no culture has the entry.

Today the class keeps one static `ResourceSet`, filled in the static constructor. The call is `GetResourceSet(CultureInfo.CurrentUICulture, true, true)` on a `ResourceManager` that is created there and then thrown away. The doc comment on the field says what follows from this: the UI culture at first use decides the language for every instance, for the rest of the process. `GetName` then asks that single set for the key, case-insensitively, and returns null when the key is absent. `DisplayName` and `Description` turn that null into the wrapped descriptor's `Name` or `Description`.

This causes two separate problems. The first is the frozen culture. An application that lets the user switch language, or that sets `CurrentUICulture` only after some early code has already touched this type, keeps showing the first language. The type initializer runs once, and nothing ever reloads the set.

The second problem is less obvious and comes from how `tryParents` works in `GetResourceSet`. With `tryParents` true, the manager walks from the requested culture towards the invariant culture and returns the first whole resource set it finds. Take de-DE as the UI culture, with a satellite for "de" and the neutral resources in the main assembly. `GetResourceSet` gives back the "de" set and nothing else. The neutral set is never consulted again.

Suppose the "de" translation has "Timeout" but lacks "Retries". Then `DisplayName` for the Retries property gets null from `GetName` and shows the bare identifier "Retries". The neutral resources do hold a proper display text for it, but the grid never sees it. The same goes for "Retries.Description", which falls back to the wrapped descriptor's description, often an empty string or an English attribute text.

What I want is the per-key fallback that `ResourceManager.GetString` normally gives. Each entry is looked up in the most specific culture first, then in its parents, and finally in the neutral resources. The lookup must also keep the two properties of the present `GetName`: it ignores case, and it returns null rather than throwing when nothing is found. `GetName` is internal, so other code in the assembly may rely on both, and the callers inside this class certainly do.

The code itself suggests an easy alternative: keep a `ResourceManager`, set its `IgnoreCase` to true, and call `GetString(name)`. I am not taking that route. `GetString` returns null for a missing key as long as the neutral set exists. It returns null in that case, which is fine. But if the neutral resources are missing altogether, it throws, and I would rather keep the behaviour close to the present direct `ResourceSet.GetString(name, true)` call. Flipping `IgnoreCase` would also change a setting on a manager that the rest of the lookup depends on. I prefer to make the case-insensitivity visible at the point of lookup, exactly as the present code does.

So I walk the culture chain myself. Starting from `CultureInfo.CurrentUICulture`, I ask the manager for that culture's own set with `createIfNotExists` true and `tryParents` false. If the set exists and `GetString(name, true)` returns a value, that value wins. Otherwise I move to `culture.Parent`. The walk stops after the invariant culture, which I recognise by its empty `Name`. The invariant culture's `Parent` is the invariant culture again, so without that check the loop would never end. A small private helper returns the next culture, or null after the invariant one, which keeps the loop condition plain.

Rebuilding the chain on every call might look wasteful, but the `ResourceManager` caches the sets it has loaded per culture. So the repeated `GetResourceSet` calls are dictionary lookups after the first time, not file or stream loads. That is also why I keep one static manager rather than a static set. The manager is safe to share between threads, and holding it is what lets every lookup follow the culture of the moment. The manager becomes a static readonly field with an initializer. The static constructor then has nothing left to do and goes away. The resource base name and the assembly, taken from `typeof(ElementParameterProvider).Assembly`, stay exactly as they are.

Two examples, with the UI culture at de-DE and only a "de" satellite next to the neutral resources. For `DisplayName` of "Timeout", the present code finds the key in the "de" set and returns the German text. The new code finds no de-DE set, then finds the key in "de" and returns the same text. For "Retries", the present code returns the raw "Retries". The new code finds nothing in de-DE or "de", then finds the entry in the neutral set and returns that neutral display text. For the culture switch: the present code, first used under en-US and later run under de-DE, still reads the en-US result. The new code reads the de chain on the next call.

Edge cases. A key that no culture in the chain holds still yields null, so both fallbacks in `DisplayName` and `Description` behave as before. A culture that has no satellite is simply skipped, because `GetResourceSet` with `tryParents` false returns null for it. If the assembly declares a neutral resources language, a lookup for that culture probably ends up at the main-assembly set, so the same set may be searched twice. That is harmless, since the first hit returns. A null key still throws from `ResourceSet.GetString`, as it does now. Case-insensitive matching is kept at every level of the chain.

Nothing else in the class needs to change. `DisplayName` and `Description` already go through `GetName`, and the ".Description" key convention is untouched. Attributes, read-only state and value access have nothing to do with resources. `DescriptionEnumConverter` builds its own resource set from this type's assembly and only uses the type to find that assembly, so it is not affected. `AbstractTypeDescriptor` keeps constructing instances the same way. I do need to fix the comments that the new approach makes false: the file header, which speaks of one resource set loaded per type, and the field documentation about loading once in the static constructor.

A test should pin down three things. First, an entry missing in a specific culture's satellite resolves to the neutral text, not the property name. Second, changing `CurrentUICulture` between two `DisplayName` reads changes the result. Third, a key absent everywhere still falls back to the wrapped descriptor's name and description. It is also worth checking that lookup stays case-insensitive, for example that a key stored with different casing is still found for a property name.

@@ -1,9 +1,10 @@
 /*
  * Wraps an existing PropertyDescriptor so a property grid shows the property with a chosen
  * visibility and read-only state and with a localized name and description. Getting, setting and
- * resetting values go straight to the wrapped descriptor. Texts come from one resource set loaded
- * per type for the current UI culture; when an entry is missing, the wrapped descriptor's own name
- * or description is used.
+ * resetting values go straight to the wrapped descriptor. Texts are looked up on every request for
+ * the UI culture current at that moment, entry by entry through its parent cultures down to the
+ * neutral resources; when no culture has an entry, the wrapped descriptor's own name or
+ * description is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,12 @@
     class ParameterProviderPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// Loaded once in the static constructor, so the UI culture at first use decides the
-        /// language for every instance.
+        /// Shared by all instances. Resource sets are requested from it per culture at lookup time,
+        /// so a change of the UI culture while the program runs is picked up by the next lookup.
+        /// The manager keeps the sets it has loaded, so repeated lookups stay cheap.
         /// </summary>
-        static ResourceSet resourceSet;
+        static readonly ResourceManager resourceManager = new ResourceManager("torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.ParameterClasses.PropertyNames", typeof(ElementParameterProvider).Assembly);
 
-        static ParameterProviderPropertyDescriptor()
-        {
-            ResourceManager resouceManager = new ResourceManager("torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.ParameterClasses.PropertyNames", typeof(ElementParameterProvider).Assembly);
-            // The two true flags create the set if needed and fall back to parent cultures.
-            resourceSet = resouceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-        }
         readonly PropertyDescriptor originalPropertyDescriptor;
         /// <summary>
         /// Reported by IsReadOnly in place of the wrapped descriptor's value.
@@ -93,9 +89,38 @@
 
         internal static string GetName(string name)
         {
-            // Case-insensitive lookup that returns null when the key is absent, which the callers
-            // turn into a fallback.
-            return resourceSet.GetString(name, true);
+            // Case-insensitive lookup that returns null when the key is absent in every culture,
+            // which the callers turn into a fallback. Each key is searched on its own, starting with
+            // the current UI culture and moving on to its parents, so a partly translated culture
+            // still shows the neutral texts for the entries it lacks.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture != null; culture = GetNextCulture(culture))
+            {
+                // Only the set of this very culture is wanted; the loop does the walk to the parents.
+                ResourceSet set = resourceManager.GetResourceSet(culture, true, false);
+                if (set != null)
+                {
+                    string text = set.GetString(name, true);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture to search after the given one, or null once the invariant culture,
+        /// which stands for the neutral resources, has been searched. The invariant culture is its
+        /// own parent, so it has to end the walk explicitly.
+        /// </summary>
+        private static CultureInfo GetNextCulture(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return null;
+            }
+            return culture.Parent;
         }
 
         public override bool CanResetValue(object component)
